The Back/Escape key on the main menu closes popups in a fixed order, and it only knows six screens. With the support form, a Facebook popup, the rating popup or the booster-unlock info open, Escape ignores them and sends the Android app to the background. When popups are stacked, it can close the one underneath first. For example, the start screen may close while the booster info is still on top of it. Pressing Escape during the start screen's closing animation starts the close again.

Escape should close whatever the player opened most recently. On the rating popup it should act like that popup's close button. Screens shown by other scripts must keep working. The app should only minimise when nothing is open.

Right now the Escape handling in Update is one if/else chain. It checks iapScreen, startScreen, settingsScreen, candyWheelScreen, chestOpenScreen and chestCloseScreen in that order. It closes the first active one and otherwise calls moveTaskToBack on the current activity. Several screens this class opens are not in that chain at all: ratePanel, supportScreen, unlockBoosterInfoScreen, facebookScreen, facebookConnectedScreen and facebookConnectionFailedScreen. If the player has the support form open and presses Back, none of the six checks is true, so the else branch minimises the app with the form still showing. The rating popup, which Start activates on launch when the saved flag allows it, behaves the same way.

The other problem is the fixed order itself. It says nothing about which popup is in front. ButtonStartBooster activates unlockBoosterInfoScreen while the start screen is open, for levels below Constants.StartBoosterUnlockLevel. Take that case: a tap on a locked booster, then Escape. Today startScreen.activeSelf is true, so ButtonStartScreenX runs. The start screen slides out and the info popup stays on screen over the bare menu. The player expects the info popup to go first.

There is a smaller timing hole as well. ButtonStartScreenX starts _StartScreenPassive(false), which triggers the Close animation and only disables startScreen after WaitForSeconds(0.7f). For those 0.7 seconds startScreen.activeSelf is still true. A second Escape fires ButtonStartScreenX again, which replays the slide-out sound, re-triggers the animator and starts a second coroutine.

Adding the missing screens to the chain would only fix the first problem. A fixed order can never match the order the player opened things in. Instead I want the menu to remember what it opened. I'll keep a list of popup GameObjects, oldest first. One small helper activates a popup and moves it to the top of the list, taking it out first so it never appears twice. Another deactivates a popup and removes it from the list wherever it sits. Every open site in this class goes through the first helper: ButtonIap, StartScreenActive, ButtonCandyWheel, the info screen in ButtonStartBooster, ButtonSettings, ButtonSettingsSupport, ButtonFacebookLogin, CheckFacebookLoggedIn, and the rating panel in Start. Every close site goes through the second: the X handlers, the delayed close in _FacebookLogOutWait, the two Facebook result popups, and settings being swapped out for support.

On Escape, a new method looks at the top of that list. First it drops entries that are no longer active. Some popups hide themselves; the booster info screen does this according to the comment on ButtonStartBooster. Others may be switched off by other scripts, and the list must not hand Escape a popup that is already gone. It then calls the same method that popup's own close button uses, so sounds and side effects match a tap. iapScreen goes to ButtonIapScreenX, startScreen to ButtonStartScreenX, settingsScreen to ButtonSettingsX, ratePanel to ButtonRatePopupX, and supportScreen to ButtonSupportScreenX. The three Facebook popups go to their existing close or continue methods. The candy wheel and the booster info screen have no close method in this class. For those I keep exactly what the old Escape branch did for the wheel: play closePopup and hide it. The method returns whether it closed anything.

I thought about a dictionary from GameObject to a close delegate. Building it needs a spot such as Awake, and SingletonBehaviour probably already uses Awake, so overriding it is a risk I don't need. A plain reference comparison chain reads like the rest of the class and needs no setup.

I don't want to lose anything the old chain did. The chest screens are never activated in this class, so they are probably shown by another script, and the iap or settings screens may be too. So the old chain stays as a fallback. It runs only when the new method reports that nothing tracked was open, and it keeps its order and its final minimise call. The fallback candy wheel branch switches to the hide helper so the list stays tidy.

The start screen needs special handling because its close is delayed. ButtonStartScreenX takes startScreen off the list immediately, since from the player's point of view it is already closing. A new closing flag is set at the start of the false branch of _StartScreenPassive and cleared after the 0.7 second wait, when the screen is disabled. In the fallback, the startScreen branch stays where it is, but it only calls ButtonStartScreenX when that flag is false. While the animation plays, Escape matches that branch and does nothing. I deliberately don't let it fall through to the later checks, because that would minimise the app in the middle of the slide-out.

The rating popup now closes on Escape, and that is a behaviour change a player will notice. ButtonRatePopupX calls UserSettings.instance.DontShowRatePanelAgain, so backing out of the popup is now treated exactly like tapping its X. It will not come back on the next launch. I think that is the right reading: Back on a dialog means dismiss it. Today's alternative is that the app vanishes and the popup reappears next time.

Some comments become false and need fixing. The file header says Escape closes the first open popup in a fixed order; it now closes the most recently opened one and then falls back to the fixed order. The comment above the Escape block in Update describes the six-screen chain as the whole story, so it needs the same correction. The comment on ButtonSettingsSupport, about support replacing settings rather than stacking on it, stays true. Settings is hidden through the helper and support goes on top, so closing support leaves an empty list, and the fallback finds settings inactive.

Two examples. First, the support form is open, reached through ButtonSettingsSupport. Today Escape finds none of the six screens active and calls moveTaskToBack. With the list, the only entry is supportScreen, which is active, so ButtonSupportScreenX runs: the form hides, closePopup plays, and the app stays in front. Second, on a level below the unlock level, the player opens the start screen and taps a booster. The list holds startScreen and then unlockBoosterInfoScreen. The first Escape hides the info screen with the closePopup sound. The second runs ButtonStartScreenX, which removes startScreen from the list, sets the closing flag and starts the slide-out. A third Escape within 0.7 seconds finds the list empty and reaches the startScreen branch with the flag set, so nothing happens. Today the first Escape would have closed the start screen and left the info popup showing.

There are edge cases. If a popup is reopened while already listed, it moves to the top instead of appearing twice. If another script hides a listed popup, the entry is pruned the next time it reaches the top. Entries lower in the list can stay stale until then, which is harmless because they are checked for activeSelf before use. If the start screen is reopened during its closing animation, the pending coroutine still disables it 0.7 seconds later. That is an existing quirk I am not changing here. The helper call in StartScreenActive just puts it back on the list, and the pruning copes once it is disabled.

For tests I would pin four things. Escape closes popups in reverse opening order across mixed sets, for example iap opened on top of the start screen. Every popup this class opens is closable by Escape, including the rating popup, with the do-not-show-again call happening. A chest screen opened from outside is still closed by the fallback. The app is minimised only when nothing is open, and never during the start screen's 0.7 second close.

@@ -5,7 +5,9 @@
  * then fills the start screen with stars, booster slots and level requirements taken from saved
  * user settings. Pressing play starts loading the game scene in the background with activation
  * held back. The scene switches only after the loading screen has faded in. The Escape key closes
- * the first open popup it finds in a fixed order, or else sends the Android app to the background.
+ * the popup opened most recently through this menu; when none of those is open it checks screens
+ * that other scripts may show in a fixed order, and with nothing open it sends the Android app to
+ * the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,18 @@
     /// starting that coroutine.
     /// </summary>
     AsyncOperation ao;
+
+    /// <summary>
+    /// Popups opened through ShowPopup, oldest first; Escape closes the last one that is still
+    /// active. Entries hidden without HidePopup are dropped when Escape reaches them.
+    /// </summary>
+    List<GameObject> popupStack = new List<GameObject>();
+
+    /// <summary>
+    /// True while the start screen plays its Close animation, from ButtonStartScreenX until the
+    /// screen is disabled, so Escape does not start the close a second time.
+    /// </summary>
+    bool startScreenClosing;
     #endregion
 
     #region Events
@@ -87,7 +101,7 @@
         // DontShowRatePanelAgain.
         if(UserSettings.instance.IsShowRatePanel() && UserSettings.instance.GetActiveLevel() >= FirebaseController.instance.GetFirstRatingLevel()) // if it is not first play
         {
-            ratePanel.SetActive(true);
+            ShowPopup(ratePanel);
         }
 
         UpdateCoinTexts();
@@ -105,18 +119,29 @@
 
     void Update()
     {
-        // Escape closes one popup per press, checking shop, start screen, settings, wheel, open
-        // chest and closed chest in that order; only when none of these is active does it minimise
-        // the app.
+        // Escape closes one popup per press. Popups opened through this menu are closed newest
+        // first; when none of them is open, shop, start screen, settings, wheel, open chest and
+        // closed chest are checked in that order, which covers screens other scripts show. Only
+        // when none of these is active does it minimise the app.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (CloseTopPopup())
+            {
+                return;
+            }
+
             if(iapScreen.activeSelf)
             {
                 ButtonIapScreenX();
             }
             else if(startScreen.activeSelf)
             {
-                ButtonStartScreenX();
+                // While the close animation plays, Escape does nothing rather than closing the
+                // start screen again or minimising the app.
+                if (!startScreenClosing)
+                {
+                    ButtonStartScreenX();
+                }
             }
             else if (settingsScreen.activeSelf)
             {
@@ -125,7 +150,7 @@
             else if (candyWheelScreen.activeSelf)
             {
                 SoundController.instance.PlaySound(GameSounds.closePopup);
-                candyWheelScreen.SetActive(false);
+                HidePopup(candyWheelScreen);
             }
             else if (chestOpenScreen.activeSelf)
             {
@@ -150,16 +175,99 @@
     }
     #endregion
 
+    #region popups
+    /// <summary>
+    /// Activates a popup and puts it on top of the popup stack; a popup already in the stack is
+    /// moved to the top instead of being listed twice.
+    /// </summary>
+    void ShowPopup(GameObject popup)
+    {
+        popupStack.Remove(popup);
+        popupStack.Add(popup);
+        popup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates a popup and takes it off the popup stack wherever it sits.
+    /// </summary>
+    void HidePopup(GameObject popup)
+    {
+        popupStack.Remove(popup);
+        popup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the most recently shown popup that is still active, through the same method its
+    /// close button uses. Returns false when no popup from the stack is open.
+    /// </summary>
+    bool CloseTopPopup()
+    {
+        // Popups hidden without HidePopup (by other scripts or by themselves) are dropped here
+        // before the top one is chosen.
+        while (popupStack.Count > 0 && !popupStack[popupStack.Count - 1].activeSelf)
+        {
+            popupStack.RemoveAt(popupStack.Count - 1);
+        }
+
+        if (popupStack.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject top = popupStack[popupStack.Count - 1];
+        if (top == iapScreen)
+        {
+            ButtonIapScreenX();
+        }
+        else if (top == startScreen)
+        {
+            ButtonStartScreenX();
+        }
+        else if (top == settingsScreen)
+        {
+            ButtonSettingsX();
+        }
+        else if (top == ratePanel)
+        {
+            ButtonRatePopupX();
+        }
+        else if (top == supportScreen)
+        {
+            ButtonSupportScreenX();
+        }
+        else if (top == facebookScreen)
+        {
+            ButtonFacebookScreenX();
+        }
+        else if (top == facebookConnectedScreen)
+        {
+            ButtonFacebookConnectedScreenContinue();
+        }
+        else if (top == facebookConnectionFailedScreen)
+        {
+            ButtonFacebookConnectionFailedScreenX();
+        }
+        else
+        {
+            // candy wheel, booster unlock info and other popups without a close method here
+            SoundController.instance.PlaySound(GameSounds.closePopup);
+            HidePopup(top);
+        }
+
+        return true;
+    }
+    #endregion
+
     #region custom
     public void ButtonIap()
     {
-        iapScreen.SetActive(true);
+        ShowPopup(iapScreen);
         SoundController.instance.PlaySound(GameSounds.buttonClick);
     }
 
     public void ButtonIapScreenX()
     {
-        iapScreen.SetActive(false);
+        HidePopup(iapScreen);
         SoundController.instance.PlaySound(GameSounds.closePopup);
     }
 
@@ -190,7 +298,7 @@
     void StartScreenActive()
     {
         SoundController.instance.PlaySound(GameSounds.slideIn);
-        startScreen.SetActive(true);
+        ShowPopup(startScreen);
         startScreenLevelText.text = "Level " + GameController.instance.ActiveLevel;
 
         ObscuredInt starNumber = UserSettings.instance.GetNumberOfStars(GameController.instance.ActiveLevel);
@@ -302,6 +410,8 @@
         }
         else
         {
+            // Escape ignores the start screen until it is disabled below.
+            startScreenClosing = true;
             SoundController.instance.PlaySound(GameSounds.slideOut);
             startScreen.GetComponent<Animator>().SetTrigger("Close");
             // When the saved level equals the booster unlock level, closing the start screen also
@@ -313,6 +423,7 @@
             }
             yield return new WaitForSeconds(0.7f);
             startScreen.SetActive(false);
+            startScreenClosing = false;
         }
     }
 
@@ -327,7 +438,7 @@
         if(GameController.instance.ActiveLevel < Constants.StartBoosterUnlockLevel)
         {
             // show info screen and close
-            unlockBoosterInfoScreen.SetActive(true);
+            ShowPopup(unlockBoosterInfoScreen);
             return;
         }
         else if (GameController.instance.IsStartBoosterSelected(index))
@@ -362,13 +473,16 @@
 
     public void ButtonStartScreenX()
     {
+        // The start screen leaves the popup stack at once, although it is disabled only after its
+        // close animation.
+        popupStack.Remove(startScreen);
         StartCoroutine(_StartScreenPassive(false));
         SoundController.instance.PlaySound(GameSounds.closePopup);
     }
 
     public void ButtonCandyWheel()
     {
-        candyWheelScreen.SetActive(true);
+        ShowPopup(candyWheelScreen);
         SoundController.instance.PlaySound(GameSounds.buttonClick);
     }
 
@@ -415,7 +529,7 @@
     public void ButtonRatePopupX()
     {
         UserSettings.instance.DontShowRatePanelAgain();
-        ratePanel.SetActive(false);
+        HidePopup(ratePanel);
         SoundController.instance.PlaySound(GameSounds.closePopup);
     }
 
@@ -430,7 +544,7 @@
     /// </summary>
     public void ButtonSettings()
     {
-        settingsScreen.SetActive(true);
+        ShowPopup(settingsScreen);
 
         // set icons to current
         if (!UserSettings.instance.IsMusicOn())
@@ -451,7 +565,7 @@
 
     public void ButtonSettingsX()
     {
-        settingsScreen.SetActive(false);
+        HidePopup(settingsScreen);
         SoundController.instance.PlaySound(GameSounds.closePopup);
     }
 
@@ -513,14 +627,14 @@
     /// </summary>
     public void ButtonSettingsSupport()
     {
-        supportScreen.SetActive(true);
-        settingsScreen.SetActive(false);
+        ShowPopup(supportScreen);
+        HidePopup(settingsScreen);
         SoundController.instance.PlaySound(GameSounds.buttonClick);
     }
 
     public void ButtonSupportScreenX()
     {
-        supportScreen.SetActive(false);
+        HidePopup(supportScreen);
         SoundController.instance.PlaySound(GameSounds.closePopup);
     }
 
@@ -539,7 +653,7 @@
         ButtonFacebookConnectionFailedScreenX();
         if (FacebookController.instance.IsLoggedIn())
         {
-            facebookScreen.SetActive(true);
+            ShowPopup(facebookScreen);
         }
         else
         {
@@ -559,13 +673,13 @@
     IEnumerator _FacebookLogOutWait()
     {
         yield return new WaitForSeconds(1f);
-        facebookScreen.SetActive(false);
+        HidePopup(facebookScreen);
         FacebookController.instance.SetDefaultAvatarTexture();
     }
 
     public void ButtonFacebookScreenX()
     {
-        facebookScreen.SetActive(false);
+        HidePopup(facebookScreen);
         SoundController.instance.PlaySound(GameSounds.closePopup);
     }
 
@@ -579,14 +693,14 @@
         {
             if(showConnectedScreen)
             {
-                facebookConnectedScreen.SetActive(true);
+                ShowPopup(facebookConnectedScreen);
             }
         }
         else
         {
             if (showConnectedScreen)
             {
-                facebookConnectionFailedScreen.SetActive(true);
+                ShowPopup(facebookConnectionFailedScreen);
             }
         }
     }
@@ -598,12 +712,12 @@
 
     public void ButtonFacebookConnectedScreenContinue()
     {
-        facebookConnectedScreen.SetActive(false);
+        HidePopup(facebookConnectedScreen);
     }
 
     public void ButtonFacebookConnectionFailedScreenX()
     {
-        facebookConnectionFailedScreen.SetActive(false);
+        HidePopup(facebookConnectionFailedScreen);
     }
     #endregion
 }
